The template search fails outright when a whole-number column comes back from its procedure in any width other than a 32-bit int. A row count or sequence returned as a bigint, or flags returned as a smallint or tinyint, stops the whole search with a cast error, although the value would fit the object easily. Whole-number columns should be accepted as tinyint, smallint, int or bigint and give the same number. A bigint too large for the object must never be cut down silently: it should raise an overflow error naming the column and value. NULL handling and int columns stay as they are.

The factory maps one search row onto a TrackingProcessTemplate, and eight of the properties it fills are whole numbers: RCount, TrackingProcessTemplateAutoID, TrackingProcessTemplateID, TrackingProcessID, TrackingChildProcessID, Sequence, Flags and LocationID. Each one is read in the same way. The ordinal is looked up, NULL is ruled out with IsDBNull, and then the value goes straight from reader.GetInt32 into the property.

The weak point is that last step. The typed getters on IDataReader are not conversions. With the SQL Server provider, GetInt32 succeeds only when the column already is a 32-bit int, and for a bigint, smallint or tinyint column it throws InvalidCastException. The size of the value does not matter, only the declared type of the column. So the code depends on something it never states: every one of these columns has to arrive as exactly an int.

RCount is where this is most likely to hurt. The comment above it says the search procedure has to return it on each row while the by-ID procedure need not, so it is probably computed by the query and not stored in a table. In SQL Server, COUNT_BIG and ROW_NUMBER both produce a bigint, so a harmless-looking rewrite of that query can change the column's type without changing a single number. Sequence and Flags carry the opposite risk, since small values like these are often kept in a smallint or tinyint. I have not confirmed the types the procedure declares today, and that should be checked, but the mapping should not break over them.

Take a row where RCount is the bigint 42. Under the present lines IsDBNull returns false, GetInt32 is called on a 64-bit column, and the SQL Server reader throws InvalidCastException, so no object comes out of that row. Under the new lines the column's type is looked up first, the value is read with GetInt64, found to be inside the Int32 range, and RCount becomes 42. A Flags column declared as tinyint and holding 3 behaves alike: a cast error now, and 3 afterwards through GetByte.

I solve this with a private helper, ReadInt32, which asks the reader for the field type at the ordinal and switches on its type code. Byte goes to GetByte, Int16 to GetInt16, and Int64 to a second small helper that reads the long and narrows it. The first two widen to int implicitly and can never lose anything, so they need no further check.

The obvious shorter route is Convert.ToInt32 over GetValue in each place. I decide against it because it accepts too much. It would parse a string column, turn a bit into 0 or 1, and round a decimal such as 2.5 to 2, all without complaint. A column of the wrong kind altogether points to a mistake in the procedure, and at present the SQL Server provider reports that as a cast error. I want the mapping to be tolerant about the width of an integer and about nothing else.

That is also why the default branch of the switch still calls GetInt32. Int columns keep going through exactly the getter they use now, so results for them cannot change. Strings, decimals and anything else land there too, and the provider decides about them just as it does at present. I leave decimal out on purpose, because a decimal may carry a fraction and dropping it quietly would be a new kind of error.

Narrowing a bigint needs care. A plain cast in an unchecked context wraps, so 3000000000 would turn into a negative number and look like real data. The helper therefore compares the long with int.MinValue and int.MaxValue and throws OverflowException when it lies outside. For that value in RCount the message reads "Column RCount holds 3000000000, which does not fit in an Int32." Both limits are themselves accepted. This input fails today as well, only with a cast error, so no row that maps now starts to fail because of the check.

All eight columns should go through the helper, not just RCount. Fixing only the most likely one would leave the same trap in the lines right below it, and a reader would have to guess why one integer is tolerant and the next is not. The strings and the timestamps stay out of this, because width is not a question for them.

NULL keeps its meaning. The IsDBNull test stays in front of every read, and ReadInt32 is only reached once it has passed, so a NULL column still leaves the property at whatever the new object starts with. The helper relies on that order, and its summary says so, because GetByte, GetInt16 and GetInt64 are no safer on a NULL than GetInt32 is. The comment at the head of the file also gets a sentence on the accepted widths, so that whoever maintains the procedure knows what is allowed.

For callers nothing changes in shape. The repository creates this factory with no arguments and hands it to Find with the selection factory and the identity, and the class, its constructor and Construct all stay as they are. The by-ID factory reads the same twelve columns and probably has the same dependence on int, which is worth a look of its own, but I keep this to the search, where the extra computed column makes the problem most pressing.

A test can drive Construct from a DataTable reader, with no database involved. It should map one row with int columns throughout, then the same numbers with RCount as a long, Sequence as a short and Flags as a byte, and expect identical properties. It should also pin int.MaxValue held in a long as accepted, one more than that as an OverflowException whose message contains the column name, a NULL in a long column as leaving the default, and a string column as still refused.

@@ -3,7 +3,8 @@
  * The repository's search method passes it to Find together with
  * GetTrackingProcessTemplateSearchSelectionFactory. It reads the same twelve columns as the by-ID
  * row factory plus RCount, and tests each for NULL before reading, so NULL columns keep the new
- * object's defaults.
+ * object's defaults. Whole-number columns may arrive as tinyint, smallint, int or bigint; a bigint
+ * value that does not fit in an Int32 raises an OverflowException.
  */
 using System;
 using System.Data;
@@ -30,43 +31,45 @@
 			int ordinalRCount = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(ordinalRCount))
 			{
-				trackingProcessTemplate.RCount = reader.GetInt32(ordinalRCount);
+				// A value computed by the query can easily be a bigint, which GetInt32 refuses
+				// however small the number is.
+				trackingProcessTemplate.RCount = ReadInt32(reader, ordinalRCount);
 			}
 
 			int ordinalTrackingProcessTemplateAutoID = reader.GetOrdinal("TrackingProcessTemplateAutoID");
 			if (!reader.IsDBNull(ordinalTrackingProcessTemplateAutoID))
 			{
-				trackingProcessTemplate.TrackingProcessTemplateAutoID = reader.GetInt32(ordinalTrackingProcessTemplateAutoID);
+				trackingProcessTemplate.TrackingProcessTemplateAutoID = ReadInt32(reader, ordinalTrackingProcessTemplateAutoID);
 			}
 
 			int ordinalTrackingProcessTemplateID = reader.GetOrdinal("TrackingProcessTemplateID");
 			if (!reader.IsDBNull(ordinalTrackingProcessTemplateID))
 			{
-				trackingProcessTemplate.TrackingProcessTemplateID = reader.GetInt32(ordinalTrackingProcessTemplateID);
+				trackingProcessTemplate.TrackingProcessTemplateID = ReadInt32(reader, ordinalTrackingProcessTemplateID);
 			}
 
 			int ordinalTrackingProcessID = reader.GetOrdinal("TrackingProcessID");
 			if (!reader.IsDBNull(ordinalTrackingProcessID))
 			{
-				trackingProcessTemplate.TrackingProcessID = reader.GetInt32(ordinalTrackingProcessID);
+				trackingProcessTemplate.TrackingProcessID = ReadInt32(reader, ordinalTrackingProcessID);
 			}
 
 			int ordinalTrackingChildProcessID = reader.GetOrdinal("TrackingChildProcessID");
 			if (!reader.IsDBNull(ordinalTrackingChildProcessID))
 			{
-				trackingProcessTemplate.TrackingChildProcessID = reader.GetInt32(ordinalTrackingChildProcessID);
+				trackingProcessTemplate.TrackingChildProcessID = ReadInt32(reader, ordinalTrackingChildProcessID);
 			}
 
 			int ordinalSequence = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(ordinalSequence))
 			{
-				trackingProcessTemplate.Sequence = reader.GetInt32(ordinalSequence);
+				trackingProcessTemplate.Sequence = ReadInt32(reader, ordinalSequence);
 			}
 
 			int ordinalFlags = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(ordinalFlags))
 			{
-				trackingProcessTemplate.Flags = reader.GetInt32(ordinalFlags);
+				trackingProcessTemplate.Flags = ReadInt32(reader, ordinalFlags);
 			}
 
 			int ordinalTrackingProcessTemplateName = reader.GetOrdinal("TrackingProcessTemplateName");
@@ -78,7 +81,7 @@
 			int ordinalLocationID = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(ordinalLocationID))
 			{
-				trackingProcessTemplate.LocationID = reader.GetInt32(ordinalLocationID);
+				trackingProcessTemplate.LocationID = ReadInt32(reader, ordinalLocationID);
 			}
 
 			int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -109,5 +112,48 @@
 
 			return trackingProcessTemplate;
 		}
+
+		/// <summary>
+		/// Reads a whole-number column as an Int32, whichever integer width the search procedure
+		/// returns it in. The typed getters need not convert between widths, so each width goes
+		/// through its own getter. The caller must already have ruled out NULL.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(ordinal);
+
+				case TypeCode.Int16:
+					return reader.GetInt16(ordinal);
+
+				case TypeCode.Int64:
+					return ReadInt64AsInt32(reader, ordinal);
+
+				default:
+					// Int32 columns come here. So does every type that is not one of the integer
+					// widths above, and the provider decides whether to refuse it.
+					return reader.GetInt32(ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Narrows a bigint column to an Int32. A value outside the Int32 range throws, because a
+		/// plain cast could wrap it into a wrong number that looks valid.
+		/// </summary>
+		private static int ReadInt64AsInt32(IDataReader reader, int ordinal)
+		{
+			long value = reader.GetInt64(ordinal);
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Column {0} holds {1}, which does not fit in an Int32.",
+					reader.GetName(ordinal),
+					value));
+			}
+
+			return (int)value;
+		}
 	}
 }
